When the Bluetooth link to the meter drops unexpectedly, the scan window only switches to "not connected". The user has to open the window, select the meter and press Connect again, even though the window already knows which meter it was using. This is awkward in the middle of taking pictures. Please make the window try to reach the last connected meter again a few times on its own after an unexpected drop, and show which attempt is running. Pressing Disconnect must still end the connection for good and stop any attempts in progress. When every attempt fails, the window should end up as it does today.

At the moment a meter is connected only through btnConnect_Click. It takes the selected MeterInfo, awaits scanner.ConnectAsync and, on success, hooks ProgressChanged and ConnectionChanged before calling Device_ConnectionChanged(true) itself. When the device later reports false, Device_ConnectionChanged unhooks both handlers, sets device to null, shows lblBLENotConnected, disables Disconnect and enables Connect if something is still selected. Then connectChange(false) is raised. A user-requested disconnect and a radio dropout arrive through exactly the same path, so the window cannot tell them apart and does nothing after either one. The MeterInfo that was connected is not kept anywhere. It lives only in a local variable of btnConnect_Click.

Two pieces of state are therefore missing: the meter of the last good connect, and whether the next drop was asked for. I add lastMeter and userDisconnect fields. btnDisconnect_Click sets userDisconnect to true before it calls device.Disconnect(), so the false status that follows is recognised as intentional. Every good connect clears the flag again. A third field, reconnecting, prevents a second reconnect loop, or a manual Connect, from starting while one is already running.

The hook-up code at the end of btnConnect_Click is needed by both the manual path and the automatic one. I move it into AttachDevice(connected, meter). That method sets device, records lastMeter, clears userDisconnect, hooks the two handlers and reports the connected state through Device_ConnectionChanged(true), just as today. btnConnect_Click keeps its own failure handling and still calls Hide() afterwards. The reconnect path does not hide anything, because the window is usually hidden already and its visibility should not jump around by itself.

Device_ConnectionChanged is probably raised on a Bluetooth worker thread, which is why it wraps its UI work in Dispatcher.Invoke. The reconnect loop touches buttons and text and awaits the scanner, so it belongs on the UI thread. After connectChange(status) has been raised for a false status, I queue Reconnect with Dispatcher.BeginInvoke. Queuing rather than calling directly means subscribers see the disconnect first and the worker thread returns at once. Reconnect is an async void method, like the click handlers in this class. That fits a fire-and-forget start from the dispatcher, and each ConnectAsync call in the loop is wrapped so its exceptions do not escape. The decision about whether to reconnect is made inside Reconnect on the UI thread. The worker thread never reads userDisconnect or reconnecting, so those fields are only touched from one thread.

Reconnect returns at once if a loop is already running, the drop was asked for, a device is attached again, or no meter has ever been connected. Otherwise it sets reconnecting, disables Connect and re-enables Disconnect, which becomes the way to stop the attempts. It then runs up to ReconnectAttempts (3) rounds. Each round shows the lblBLENotConnected text followed by the attempt number, waits ReconnectDelayMs (2000 ms) so a meter that is just out of range gets a moment, and then calls ConnectAsync on lastMeter. Exceptions are logged with new logging().WriterLine(ex.Message, true), the same way btnConnect_Click logs them. A result that is null or not IsConnected counts as a failed round, which is the same test the manual path uses.

I considered handing the reconnect to MainWindow, since it already receives connectChange. But MainWindow has no access to the scanner or the MeterInfo. It would also have to reproduce the handler hookup that is private to this window. Keeping the logic here means MainWindow keeps working unchanged. It gets connectChange(false) when the link drops and connectChange(true) again after a successful retry, through the same Device_ConnectionChanged path. In between, scanWindow.device is null, so MainWindow's existing `if (scanWindow.device != null)` check keeps it from writing to a device that is gone.

Stopping has to work at any point in the loop. If Disconnect is pressed during the delay, userDisconnect is true when the delay ends, and the loop breaks before connecting. If it is pressed while ConnectAsync is in flight and the connect then succeeds, the loop does not attach the new device. It calls Disconnect on it and breaks. No handlers were hooked on that object, so no second status change comes back into the window. When device is null, btnDisconnect_Click now also disables the Disconnect button right away, so the click visibly takes effect even though the loop only notices at its next check.

When a round succeeds, reconnecting is cleared before AttachDevice runs. Device_ConnectionChanged(true) then leaves Connect disabled and Disconnect enabled, as after a manual connect, and shows lblBLEConnected with the device name. When all rounds fail or the user stops them, the window ends in the state a plain drop leaves today. It shows lblBLENotConnected, Disconnect is disabled, and Connect is enabled only if a list item is selected.

lstMeter_SelectionChanged currently enables Connect whenever an item is selected and device is null. That would be true during a reconnect and would allow a manual ConnectAsync to overlap the automatic one. The condition gains `&& !reconnecting`, and its comment and the double-click comment are updated to match. Search is left alone. Today a user can already have Connect enabled from an earlier selection while a new scan runs, so the scanner probably copes with a scan and a connect together, and the reconnect adds nothing new of that kind.

Here is an example. A meter connected through the list goes out of range. Today the window shows lblBLENotConnected, connectChange(false) fires, and nothing else happens. With the change, the same thing happens first. Then the status reads lblBLENotConnected followed by " (1/3)", and after 2000 ms ConnectAsync is tried. Suppose the meter is back on the second round: the status becomes lblBLEConnected plus the device name, and connectChange(true) fires. If the meter never returns, the status goes back to plain lblBLENotConnected after the third failed round, at least about 6 seconds after the drop.

Now a second example, where the user presses Disconnect while connected. userDisconnect becomes true and device.Disconnect() runs. When the false status comes back, Device_ConnectionChanged behaves as today and queues Reconnect. Reconnect sees userDisconnect and returns without touching the window. The next manual connect clears the flag through AttachDevice, so a later unexpected drop is retried again.

Duplicate false events are harmless. Once the first one has unhooked the handlers, a second can only come from a queued call. Either reconnecting is already set or device has been replaced, and Reconnect returns early in both cases. Task.Delay needs System.Threading.Tasks, so that using is added.

A test should pin down four cases. An unexpected false status leads to exactly ReconnectAttempts calls to ConnectAsync when every call fails. A false status after Disconnect leads to none. A success on a later round raises connectChange(true) and restores device. Pressing Disconnect during the delay stops the loop, leaves device null and leaves Disconnect disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MeterLink;
@@ -26,6 +27,22 @@
         /// Created once and reused for every search and connect.
         /// </summary>
         private MeterScanner scanner;
+        /// <summary>
+        /// The meter of the last good connect, tried again when the link drops without the user
+        /// asking for it.
+        /// </summary>
+        private MeterInfo lastMeter = null;
+        /// <summary>
+        /// Set by Disconnect so that the drop it causes is not answered with a reconnect; cleared
+        /// on every good connect.
+        /// </summary>
+        private bool userDisconnect = false;
+        /// <summary>
+        /// True while Reconnect runs, so that it never overlaps itself or a manual connect.
+        /// </summary>
+        private bool reconnecting = false;
+        private const int ReconnectAttempts = 3;
+        private const int ReconnectDelayMs = 2000;
 
         public ScanWindow()
         {
@@ -47,14 +64,15 @@
 
         private void lstMeter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Connect is offered only while no meter is connected and one is selected.
-            btnConnect.IsEnabled = lstMeter.SelectedItem != null && device == null;
+            // Connect is offered only while no meter is connected, no reconnect is running and one
+            // is selected.
+            btnConnect.IsEnabled = lstMeter.SelectedItem != null && device == null && !reconnecting;
         }
 
         private void lstMeter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Follows the button's state, so a double-click cannot connect while a meter is
-            // connected.
+            // connected or a reconnect is running.
             if (btnConnect.IsEnabled)
             {
                 btnConnect_Click(sender, e);
@@ -87,22 +105,23 @@
                 btnConnect.IsEnabled = true;
                 return;
             }
-            // Handlers are hooked only after a good connect. Device_ConnectionChanged unhooks them
-            // on a false status.
-            device.ProgressChanged += Device_ProgressChanged;
-            device.ConnectionChanged += Device_ConnectionChanged;
-            // Sends the connected state through the same path the device's event uses, updating
-            // the window and raising connectChange.
-            Device_ConnectionChanged(true);
+            AttachDevice(device, meter);
             Hide();
         }
 
         private void btnDisconnect_Click(object sender, RoutedEventArgs e)
         {
+            // Marks the drop as asked for, so no reconnect follows it, and stops a reconnect that
+            // is running.
+            userDisconnect = true;
             if (device != null)
             {
                 // device is cleared only in Device_ConnectionChanged, on a false status.
                 device.Disconnect();
+            }
+            else
+            {
+                btnDisconnect.IsEnabled = false;
             }
         }
 
@@ -134,6 +153,80 @@
             });
             // Raised on the caller's thread, outside the Dispatcher call.
             connectChange?.Invoke(status);
+            if (!status)
+            {
+                // Queued on the UI thread after this change has been handled; Reconnect itself
+                // decides whether the drop was asked for.
+                Dispatcher.BeginInvoke(new Action(Reconnect));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a freshly connected meter: hooks its events and reports the connected state
+        /// through the same path the device's event uses. Used by Connect and by Reconnect.
+        /// </summary>
+        private void AttachDevice(MeterDevice connected, MeterInfo meter)
+        {
+            device = connected;
+            lastMeter = meter;
+            userDisconnect = false;
+            // Handlers are hooked only after a good connect. Device_ConnectionChanged unhooks them
+            // on a false status.
+            device.ProgressChanged += Device_ProgressChanged;
+            device.ConnectionChanged += Device_ConnectionChanged;
+            // Updates the window and raises connectChange.
+            Device_ConnectionChanged(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a drop. Tries the last meter again a few times, unless the
+        /// user disconnected, a meter is connected again or a reconnect is already running.
+        /// </summary>
+        private async void Reconnect()
+        {
+            if (reconnecting || userDisconnect || device != null || lastMeter == null)
+            {
+                return;
+            }
+            reconnecting = true;
+            btnConnect.IsEnabled = false;
+            // Disconnect stays usable as the way to stop the attempts.
+            btnDisconnect.IsEnabled = true;
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                txtStatus.Text = (FindResource("lblBLENotConnected") as string) + " (" + attempt + "/" + ReconnectAttempts + ")";
+                await Task.Delay(ReconnectDelayMs);
+                if (userDisconnect)
+                {
+                    break;
+                }
+                MeterDevice found = null;
+                try
+                {
+                    found = await scanner.ConnectAsync(lastMeter);
+                }
+                catch (Exception ex)
+                {
+                    new logging().WriterLine(ex.Message, true);
+                    found = null;
+                }
+                if (found != null && found.IsConnected)
+                {
+                    if (userDisconnect)
+                    {
+                        // Stopped while connecting: let go of the link again.
+                        found.Disconnect();
+                        break;
+                    }
+                    reconnecting = false;
+                    AttachDevice(found, lastMeter);
+                    return;
+                }
+            }
+            reconnecting = false;
+            txtStatus.Text = FindResource("lblBLENotConnected") as string;
+            btnDisconnect.IsEnabled = false;
+            btnConnect.IsEnabled = lstMeter.SelectedItem != null;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
